Every reverse damage zone hits with the same fixed damage, knockback strength and knockback duration, so designers cannot make one zone harsher or gentler than another without a code change. Let these three be tuned per zone in the inspector, with existing zones behaving as they do now.

The zone exposes only its size in the inspector. The hit itself is built from literals: AttackEventBuilder gets 50f, SetStrength gets 10f and SetKnockBackTime gets 1.5f. Two zones can therefore differ in reach but never in how hard they hit, and balancing a boss phase means touching the class and affecting every zone at once.

Since size is already a serialized private field, I do the same for the three hit values. Passing them through Initialize next to the attacker would be the other route, but then whoever spawns the zone would have to own balance numbers that belong with the zone, and its signature would grow. Serialized fields leave Initialize alone and keep the tuning beside the reach. I leave the direction out, because it is computed for each hit and is not a balance value.

The defaults matter most. I initialise the fields to 50, 10 and 1.5, and Unity keeps a field initialiser when a saved prefab or scene has no entry for that field, so a zone that nobody touches still builds a hit of 50 damage, strength 10 and 1.5 seconds. A zone set to 20, 25 and 0.5 also gives 50, 10 and 1.5 under the present literals, as there is nowhere to enter those numbers; with the fields it builds exactly 20, 25 and 0.5. Negative numbers make no sense for any of the three, so each gets a minimum of 0 in the inspector. Zero stays allowed, which permits a zone that deals no damage but still pushes.

The damage is applied only where NetworkServer.active holds, so the server's copy of the values decides the hit and nothing new needs syncing. A test should pin down that an untouched zone still produces the 50, 10 and 1.5 hit, and that changing one field alters only that part of it.

@@ -18,6 +18,17 @@
     public class ReverseDamageZone : MonoBehaviour
     {
         [SerializeField] private float size;
+
+        // The hit dealt to a disarmed player. Only the server's values decide the damage.
+        [Header("Reverse Hit")]
+        [Tooltip("Damage dealt to the disarmed player.")]
+        [SerializeField, Min(0f)] private float damage = 50f;
+
+        [Tooltip("How strongly the disarmed player is knocked back.")]
+        [SerializeField, Min(0f)] private float knockBackStrength = 10f;
+
+        [Tooltip("Duration of the knockback in seconds.")]
+        [SerializeField, Min(0f)] private float knockBackTime = 1.5f;
 
         private Entity _attacker;
         private readonly HashSet<Player> _affectedPlayers = new();
@@ -63,10 +74,10 @@
             // follows.
             if (_attacker == null) return;
 
-            var attackEventBuilder = new AttackEventBuilder(_attacker, 50f)
+            var attackEventBuilder = new AttackEventBuilder(_attacker, damage)
                 .SetDirection(from)
-                .SetStrength(10f)
-                .SetKnockBackTime(1.5f);
+                .SetStrength(knockBackStrength)
+                .SetKnockBackTime(knockBackTime);
 
             // Damage is applied only on the server, while the sprite tween below runs everywhere.
             if (NetworkServer.active)
